When a tutorial message starts its video, the video window appears at once, before the player has any picture to put in it, so the user can briefly see an empty or stale rectangle. If the video then turns out to be unplayable on the device, that rectangle stays, and the picture supplied for the same message is never used. The video window should only become visible once the first frame of its video is there. A video that fails before that point should give way to the message's picture. Messages with only text or a picture should look as they do today.

PlayVideo makes the window active and calls Play on the next statement. Play on a VideoPlayer that has prepared nothing returns straight away; opening the clip and decoding the first frame happen afterwards. For that stretch the window is on screen with whatever its target surface holds, which is nothing, or possibly the last image of an earlier clip. How long it lasts depends on the device and the clip, so no fixed delay would be right everywhere.

The second half of the problem sits in SetData. Once a clip has loaded, the method returns, and the comment there says outright that the picture name is ignored whenever the video exists. Loading a clip asset only proves that the asset is there, not that the device can decode it. The manager passes both a video name and a picture name for every message, so a replacement may well be at hand and simply go unused.

The moment I want to wait for is the first decoded frame. VideoPlayer has prepareCompleted, but preparation ending only says that playback can begin; the target surface may still hold old contents until a frame is delivered. The frameReady event is the closer match. It is raised only while sendFrameReadyEvents is on, and that has a cost per frame, so I switch it on for the wait and off again as soon as the wait ends.

Waiting with the window inactive would be the obvious approach, but it is risky here. The present order, SetActive(true) and then Play, suggests that the player may live inside uiVideoWindow, and a player on an inactive object cannot play. So the window still has to be activated before Play. What I can change is whether it is drawn: a CanvasGroup on the window with alpha 0 keeps the hierarchy active and the pixels invisible.

The prefab may or may not carry a CanvasGroup already, so I look for one and create it only when it is missing. If one exists, its alpha may be something other than 1, and I have no business flattening that. I read the value once, when the group is first fetched, and put the same value back when the wait ends. A freshly created group has alpha 1, so in that case the window ends up looking as it does now.

A small state with three values keeps the flow readable: off, waiting for a frame, and showing. It matters because PlayVideo can run more than once for the same window, since it is also the handler for the closed-message event. If a second call started another wait, a video already on screen would vanish until its next frame, and the handlers would be subscribed twice. Only the off state starts a wait. The other two states just reach SetActive and Play again, exactly the calls made today.

Take a window with order 2, a playable clip and GetTutorialsOpen equal to 2. Under the present lines the order check passes, the window is active and opaque immediately, and Play is called with no frame available. Under the new lines the same check passes, alpha goes from 1 to 0, the window is activated and Play is called. When the first frame arrives alpha returns to 1 and the state is showing. If GetTutorialsOpen is 3 and forceStart is false, both versions return before touching the window.

Now take a message with video name "Dash" and picture name "DashPicture", asked to start with video, where the clip asset loads but decoding fails. Today SetData returns after calling PlayVideo, and nothing reacts to the error, so the window stays up without a usable image and "DashPicture" is never loaded. With the change, the error handler ends the wait, clears the clip, deactivates the video window and loads "DashPicture" through the same code that a picture-only message uses. If the picture name is empty, the message is left with its text.

Clearing the clip after a failure is deliberate. PlayVideo ignores windows without a clip, so a later closed-message event cannot bring the broken video back over the picture. The picture name has to be remembered for the handler, and I store it before the video branch runs, because SetData may call PlayVideo itself and I do not want to depend on an error always arriving later than that.

The picture loading at the end of SetData becomes a method of its own, so that normal setup and the fallback share it. Its body does not change, and the ordinary route still reaches it only when no clip was loaded. I do not load the picture in advance for a message whose video is fine: that would cost memory for something that is normally never seen.

A window may also be disabled, closed or filled again while it is still waiting. All three go through one helper that unsubscribes from the player, turns frame events off, restores alpha and returns the state to off. OnDisable calls it, which covers closing because the object is destroyed there. SetData calls it before hiding the window, and also resets the state if an earlier video was already showing, so that a new clip gets a wait of its own.

I subscribe to the player when the wait begins and not in OnEnable, where the static events are handled. The program has a place that puts this component on an object through AddComponent, and OnEnable then runs before any serialized slot can be filled. Touching uiVideoPlayer there would throw. For the same reason the helper returns immediately unless a wait is in progress, so OnDisable never reaches for the player without need.

Some limits remain. An error that arrives after the first frame has been shown is not handled, as is the case now. A player that delivers neither a frame nor an error leaves the window transparent, with the text still readable, which I find better than an empty box. The transparent window can still take clicks from the moment it is activated, just as the opaque one does now. CanvasGroup only affects UI graphics, so it is worth checking in the prefab that the video is drawn through one.

A play mode test should pin down that alpha is 0 right after a video start and back at its earlier value after the first frame, and that a second matching event does not hide a showing video. It should also use a clip that fails and check that the video window is inactive and the picture is set, then refill a waiting window and confirm that only the new clip's frame reveals it. The signatures of SetData, SetPlatformChangeAction and CloseMessage stay the same, so the manager needs no change.

@@ -2,8 +2,10 @@
  * Fills one tutorial message window from SetData with text, an optional background, and either a
  * video clip or a picture loaded from Resources. A video plays when the tutorial manager raises
  * OnTutorialMsgClosed and this window's order matches GetTutorialsOpen, or at once if asked to
- * start with video. A text function set through SetPlatformChangeAction rebuilds the text whenever
- * the gamepad platform changes. CloseMessage notifies the manager before destroying the window.
+ * start with video. The video window only becomes visible once the first frame has arrived, and a
+ * video that fails before that is replaced by the picture. A text function set through
+ * SetPlatformChangeAction rebuilds the text whenever the gamepad platform changes. CloseMessage
+ * notifies the manager before destroying the window.
  */
 using TMPro;
 
@@ -46,6 +48,17 @@
         int myOrder;
         bool forceStart;
 
+        // How far this window's video has come. The video window is transparent while waiting.
+        enum VideoState { Off, WaitingForFrame, Showing }
+        VideoState videoState = VideoState.Off;
+
+        // Shown in place of a video that cannot be played
+        string fallbackPictureName;
+
+        // Hides the video window without deactivating it, because the player may sit inside it
+        CanvasGroup videoWindowGroup;
+        float videoWindowAlpha = 1f;
+
         // Every time the gamepad platform changes, we need to reset the text
         System.Func<string> changeTextAction;
 
@@ -61,6 +74,8 @@
             TutorialManager.OnTutorialMsgClosed -= PlayVideo;
 
             GamepadPlatformSetter.OnGamepadPlatformChanged -= Language_PlatformChanged;
+
+            StopWaitingForFrame();
         }
 
         void Language_PlatformChanged(Platform currentPlatform)
@@ -77,7 +92,14 @@
 
             uiBackground.SetActive(showBg);
 
-            // The video window stays hidden until PlayVideo runs.
+            // The window may be filled again while an earlier video is still waiting or showing.
+            StopWaitingForFrame();
+            videoState = VideoState.Off;
+
+            // Stored before any video starts, so that the error handler can always use it.
+            fallbackPictureName = pictureName;
+
+            // The video window stays hidden until the first frame of its video arrives.
             uiVideoWindow.SetActive(false);
 
             myOrder = order;
@@ -103,13 +125,19 @@
                         PlayVideo();
                     }
 
-                    // A loaded video ends setup here, so the picture name is ignored whenever the
-                    // video exists.
+                    // A loaded video ends setup here. The picture is then only used if the video
+                    // fails before its first frame.
                     return;
                 }
             }
 
             // or a picture
+            ShowPicture(pictureName);
+        }
+
+        // Loads the picture and puts it in the image slot. Without a picture the slot is left alone.
+        void ShowPicture(string pictureName)
+        {
             if (!string.IsNullOrEmpty(pictureName))
             {
                 Sprite tempPicSprite = Resources.Load<Sprite>(resourcesFolder + pictureName);
@@ -131,11 +159,71 @@
             // value only forceStart lets it through.
             if (tutorialManager.GetTutorialsOpen != myOrder && !forceStart) return;
 
+            // A video that is already waiting or showing must not be hidden again.
+            if (videoState == VideoState.Off) { WaitForFirstFrame(); }
+
             uiVideoWindow.SetActive(true);
 
             uiVideoPlayer.Play();
 
             forceStart = false;
+        }
+
+        // Makes the video window transparent and listens for the first frame, or for an error
+        void WaitForFirstFrame()
+        {
+            if (videoWindowGroup == null)
+            {
+                videoWindowGroup = uiVideoWindow.GetComponent<CanvasGroup>();
+
+                if (videoWindowGroup == null) { videoWindowGroup = uiVideoWindow.AddComponent<CanvasGroup>(); }
+
+                // The prefab may give the window an alpha of its own, which is put back later.
+                videoWindowAlpha = videoWindowGroup.alpha;
+            }
+
+            videoWindowGroup.alpha = 0f;
+
+            uiVideoPlayer.frameReady += Video_FrameReady;
+            uiVideoPlayer.errorReceived += Video_ErrorReceived;
+
+            // frameReady is only raised while this is on.
+            uiVideoPlayer.sendFrameReadyEvents = true;
+
+            videoState = VideoState.WaitingForFrame;
+        }
+
+        // Ends the wait, whatever the reason, and gives the video window its alpha back
+        void StopWaitingForFrame()
+        {
+            if (videoState != VideoState.WaitingForFrame) return;
+
+            uiVideoPlayer.frameReady -= Video_FrameReady;
+            uiVideoPlayer.errorReceived -= Video_ErrorReceived;
+            uiVideoPlayer.sendFrameReadyEvents = false;
+
+            videoWindowGroup.alpha = videoWindowAlpha;
+
+            videoState = VideoState.Off;
+        }
+
+        void Video_FrameReady(VideoPlayer source, long frameIdx)
+        {
+            StopWaitingForFrame();
+
+            videoState = VideoState.Showing;
+        }
+
+        void Video_ErrorReceived(VideoPlayer source, string message)
+        {
+            StopWaitingForFrame();
+
+            // Without a clip, PlayVideo ignores later closed-message events.
+            uiVideoPlayer.clip = null;
+
+            uiVideoWindow.SetActive(false);
+
+            ShowPicture(fallbackPictureName);
         }
 
         // Set a function to activate when the gamepad platform changes. Will force a text update
@@ -148,7 +236,7 @@
         public void CloseMessage()
         {
             // The manager is told before the object is destroyed. Destroying the object also runs
-            // OnDisable, which unsubscribes both events.
+            // OnDisable, which unsubscribes all events and ends any wait for a video.
             tutorialManager.CloseCurrentTutorial();
 
             Destroy(gameObject);
